Driver lookup takes a longer model number for a shorter known one. A driver name such as "ZT4110-203dpi" is recognised as ZT411 and gets the settings file of that model, although it is a different number. The same happens with RZ400, ZD500 and ZT410. Applying the wrong settings file silently is worse than finding none.

A known model number that is directly continued by another digit should not count as that model, and such a name should give null like any unknown driver. Names with other prefixes or suffixes, such as "xzt411-203dpi" or "ZT411R", must resolve as they do today, in any letter case.

The predicates for RZ400, ZD500, ZT410 and ZT411 all ask the same two things: the driver name is not null or empty, and it contains the model string somewhere, ignoring case. Nothing looks at what comes after the model string. For a string that ends in digits this is too loose, because one more digit makes it a different number, yet the shorter string is still contained in it.

Take "ZT4110-203dpi". It contains "ZT411", so the ZT411 predicate accepts it today and the lookup hands back the entry with BZT411R2.wdf. In the same way "ZT4100" passes for ZT410 and "RZ4000" passes for RZ400. The caller gets an ordinary-looking entry and has no means of telling that it belongs to another model.

The missing rule is narrow: the character right after the model number must not be a digit. I do not want a full word-boundary check. The present comment states that "xzt411-203dpi" matches ZT411, so a letter in front is deliberately tolerated. A letter behind also has to stay acceptable, since "ZT411R" resolves to ZT411 today and is probably a variant of the same model. A strict boundary on either side would lose names that work now.

The check has to consider every occurrence and not just the first. In "ZT4110 / ZT411" the first hit, at index 0, is followed by "0" and does not count, but the second, at index 9, runs to the end of the string and does. Giving up after the first hit would reject a name that really does carry the model. So the search continues from the end of a rejected hit until it finds an acceptable one or runs out. That start position is never past the end of the string, because a hit is only rejected when a character follows it.

Four entries need identical logic, so it belongs in one private static method, ContainsModelNumber, which takes the driver name and the model number. Writing the loop into each lambda would bury the table. The null-or-empty test moves into the method too, so those names are still rejected. The lambdas remain and the SupportedDriverInfo constructor calls keep their shape. A regular expression with a negative lookahead would be shorter, but it would bring in another namespace and a pattern to explain for what is a one-character check.

ZT621R is the exception. It ends in a letter, so a digit after it does not lengthen the number; it could just as well be a revision suffix. Applying the rule there would reject "ZT621R2", which today's containment test accepts, and I see no reason to call that wrong. That entry keeps its present predicate, and a short comment beside it says why it differs from its neighbours.

One detail is the kind of comparison. The current calls use InvariantCultureIgnoreCase, where a match can be longer than the string searched for, because invisible characters such as a soft hyphen are skipped. Adding the model number's length to the index would then land on the wrong character. OrdinalIgnoreCase guarantees that a match has exactly that length and still ignores case. The price is that a name with an invisible character inside one of these four model numbers no longer matches. For a plain driver name I accept that.

With the new check, "ZT4110-203dpi" is found at index 0, the next position is 5, and the character there is "0", so the hit is rejected. Searching on from 5 finds nothing and the result is false. No other entry's model string occurs in it, so the lookup returns null. For "xzt411-203dpi" the hit is at index 1, the next position is 6, the character is "-", and the ZT411 entry comes back with BZT411R2.wdf as before.

Returning null is the documented answer for an unmatched name, but it does have a consequence. One printer class reads DriverSettingsFileName straight off the lookup result, so a driver like "ZT4110" will fail there with a null reference where it used to receive the wrong file. That is the same outcome any unknown driver already has, and I prefer a visible failure to settings for another model. It still has to be checked that no installed driver writes a resolution directly after the model number with no separator, since such a name would stop matching.

The comment above the table has to state the digit rule, and the lookup's summary should speak of names that several entries accept, since merely containing two model strings is no longer enough. Tests should pin null for "ZT4110", "ZT4100", "RZ4000" and "ZD5000", a match for "ZT411" at the very end of a name, the unchanged results for "xzt411-203dpi", "ZT411R" and "ZT621R2", the ZT411 entry for "ZT4110 / ZT411", and null for null and empty input.

@@ -44,35 +44,31 @@
         {
             // Every predicate rejects null or empty names and otherwise looks for the model string
             // anywhere in the name, ignoring case, so "xzt411-203dpi" matches ZT411.
+            // A model string that ends in a digit must not be continued by another digit, because
+            // that is a different model number: "ZT4110" does not match ZT411.
             _drivers["RZ400"] = new SupportedDriverInfo
                 ("RZ400",
                  "BRZ42.wdf", 
-                 driverName =>
-                {
-                    return
-                        !string.IsNullOrEmpty(driverName) &&
-                        driverName.Contains("RZ400", StringComparison.InvariantCultureIgnoreCase);
-                });
+                 driverName => { return ContainsModelNumber(driverName, "RZ400"); });
 
             _drivers["ZD500"] = new SupportedDriverInfo
                 (
                 "ZD500", 
                 "BAZD50R2.wdf", 
-                driverName => { return !string.IsNullOrEmpty(driverName) && 
-                    driverName.Contains("ZD500", StringComparison.InvariantCultureIgnoreCase); });
+                driverName => { return ContainsModelNumber(driverName, "ZD500"); });
 
             _drivers["ZT410"] = new SupportedDriverInfo(
                 "ZT410", 
                 "BZZT41R2.wdf", 
-                driverName => { return !string.IsNullOrEmpty(driverName) && 
-                    driverName.Contains("ZT410", StringComparison.InvariantCultureIgnoreCase); });
+                driverName => { return ContainsModelNumber(driverName, "ZT410"); });
 
             _drivers["ZT411"] = new SupportedDriverInfo("ZT411", 
                 "BZT411R2.wdf", 
-                driverName => { return !string.IsNullOrEmpty(driverName) && 
-                    driverName.Contains("ZT411", StringComparison.InvariantCultureIgnoreCase); });
+                driverName => { return ContainsModelNumber(driverName, "ZT411"); });
 
             // ZT621R reuses the ZT411 settings file name.
+            // It ends in a letter, so a digit after it does not make a longer model number and
+            // plain containment is enough.
             _drivers["ZT621R"] = new SupportedDriverInfo("ZT621R", 
                 "BZT411R2.wdf",
                 driverName => { return !string.IsNullOrEmpty(driverName) && 
@@ -80,8 +76,36 @@
         }
 
         /// <summary>
+        /// True when the name holds the model number, ignoring case, and at least one occurrence
+        /// is not continued by another digit. "ZT411-203dpi" and "ZT411R" hold ZT411,
+        /// "ZT4110" does not.
+        /// </summary>
+        private static bool ContainsModelNumber(string driverName, string modelNumber)
+        {
+            if (string.IsNullOrEmpty(driverName))
+            {
+                return false;
+            }
+
+            // Ordinal comparison, so that a match is always exactly as long as the model number.
+            int index = driverName.IndexOf(modelNumber, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int next = index + modelNumber.Length;
+                if (next == driverName.Length || !char.IsDigit(driverName[next]))
+                {
+                    return true;
+                }
+
+                index = driverName.IndexOf(modelNumber, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when no entry matches, including for null or empty input. A name that
-        /// contains two model strings matches whichever entry the dictionary enumerates first.
+        /// several entries accept yields whichever of them the dictionary enumerates first.
         /// </summary>
         public SupportedDriverInfo GetInfoByPrinterDriverName(string printerDriverName)
         {
